Every write to the weak dictionary, through Add or the indexer setter, first runs a full pass over the stored keys to find the ones that were garbage collected. Filling a large dictionary therefore costs time that grows with the square of its size, even when no key has died. Let the creator of a dictionary choose how many writes go by between these automatic passes, and reject values that make no sense. A dictionary created without that choice must keep cleaning up before every write, and an explicit cleanup must still run at once.

Add and the indexer setter both call Collect unconditionally before they build the entry for the new key. Collect has to enumerate the stored keys to find the dead ones, so each write costs as much as the dictionary is large. For a handful of entries that is nothing, but for a bulk fill it dominates, and it is pure waste when the caller holds all the keys alive while filling. There is no way to say so today: the constructors take at most a key comparer.

Take 1000 writes of distinct keys that all stay alive. Under the present lines the scans look at 0, then 1, then 2 and finally 999 keys, which makes 499,500 key checks that remove nothing. With an interval of 100, a scan runs on writes 100, 200 and so on up to 1000, when the store holds 99, 199 and finally 999 entries. That is 5,490 checks for the same contents. The growth is still quadratic for a fixed interval, only divided by it, so a caller who expects a big dictionary should choose a correspondingly larger number.

I considered an adaptive rule, scanning only once the store has doubled since the last pass. It would give a better growth curve without any setting, but it would silently change when dead entries and their values are released for every existing user. The values are held strongly, so delaying their removal is a memory decision that belongs to whoever creates the dictionary. An explicit interval is easy to explain, and it makes the delay something a caller asks for.

The default therefore has to be exactly what happens now. The constructor that takes only a comparer passes an interval of 1, and the parameterless one already chains to it. With 1, the counter goes from 0 to 1 on a write, reaches the interval and triggers Collect, which sets it back to 0, so every write still scans first. The listeners and the row collection that use this class create it without arguments, so they keep the present timing and need no change.

The counter belongs inside Collect for its reset, not in the helper that decides whether a scan is due. Collect is public, and a caller who has just cleaned up explicitly should get a full interval before the next automatic pass. The reset sits ahead of the check for an empty store, so a pass over nothing counts as a pass too. Because the count goes back to zero whenever it reaches the interval, it cannot overflow, even with the largest int as the interval.

The cost shows with an interval of 3. If the first key dies straight after it is stored, the second write finds the counter at 2 and does not scan, so the dead entry and its value stay. The third write reaches 3, scans and drops the entry before storing its own. Today the second write would already have dropped it. Whether every lookup treats a lingering dead entry as absent still has to be checked, but a key can already die between two writes, so that state is not new; it only lasts longer. I spell the delay out in the constructor's comment, and the class comment needs correcting because it promises a cleanup on each write.

An interval of zero or less has no sensible meaning. Left unchecked, it would quietly behave like 1, and someone who passes 0 hoping to switch scanning off would get the opposite. I throw ArgumentOutOfRangeException for anything below 1 instead. A caller who wants practically no automatic scans can pass int.MaxValue and call Collect at a moment that suits.

A test should pin down that a default dictionary drops a dead entry on the very next write, that an interval of 3 keeps it through the second write and drops it on the third, and that an explicit Collect restarts the count. It should mix Add and setter writes, since both feed the same counter, and check that 0 and -1 are rejected. The dead keys need to be created in a separate non-inlined method followed by a forced collection, otherwise the test itself may keep them alive.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Keys are held weakly once stored, so an entry does not keep its key alive. Add and the indexer
-  /// setter first run Collect to drop entries whose keys were collected.
+  /// setter first run Collect to drop entries whose keys were collected, either on every write (the
+  /// default) or once per the number of writes given to the constructor.
   /// </summary>
   [DebuggerDisplay("Count = {Count}")]
   [DebuggerTypeProxy(typeof(SequenceDebugView))]
@@ -22,6 +23,10 @@
   {
     System.Collections.Generic.Dictionary<KeyEntry, TValue> _store;
 
+    // Number of writes per automatic Collect, and the writes counted since the last Collect.
+    readonly int _collectInterval;
+    int _writesSinceCollect;
+
     public WeakDictionary()
       : this(null)
     {
@@ -32,7 +37,25 @@
     /// </summary>
     /// <param name="comparer">The inner key comparer</param>
     public WeakDictionary(IEqualityComparer<TKey> comparer)
-    {
+      : this(comparer, 1)
+    {
+    }
+
+    /// <summary>
+    /// Allows to set equality comparer and the frequency of automatic cleanup for dictionary
+    /// </summary>
+    /// <remarks>
+    /// Each cleanup walks all the keys, so a larger interval makes filling a big dictionary cheaper.
+    /// In return, entries with GC'ed keys and their values can stay in the dictionary for longer.
+    /// </remarks>
+    /// <param name="comparer">The inner key comparer</param>
+    /// <param name="collectInterval">The number of writes per automatic cleanup; 1 cleans up before every write</param>
+    public WeakDictionary(IEqualityComparer<TKey> comparer, int collectInterval)
+    {
+      if (collectInterval < 1)
+        throw new ArgumentOutOfRangeException("collectInterval");
+
+      _collectInterval = collectInterval;
       var keyComparer = new KeyEntryComparer(comparer);
       _store = new Dictionary<KeyEntry, TValue>(keyComparer);
     }
@@ -49,7 +72,7 @@
     /// <param name="value">The value.</param>
     public void Add(TKey key, TValue value)
     {
-      Collect();
+      CollectIfDue();
 
       KeyEntry kentry = ToEntry(key);
 
@@ -82,7 +105,7 @@
       }
       set
       {
-        Collect();
+        CollectIfDue();
 
         KeyEntry kentry = ToEntry(key);
 
@@ -129,10 +152,22 @@
     }
 
     /// <summary>
+    /// Counts a write and runs Collect when the collect interval is reached.
+    /// </summary>
+    private void CollectIfDue()
+    {
+      if (++_writesSinceCollect >= _collectInterval)
+        Collect();
+    }
+
+    /// <summary>
     /// Removes the weak entries with GC'ed keys.
     /// </summary>
     public void Collect()
     {
+      // An explicit call also restarts the interval.
+      _writesSinceCollect = 0;
+
       // Dead keys are gathered first and removed afterwards, because the key collection cannot
       // change while it is being enumerated.
       if (_store.Count == 0)
